Casting a ray against a mesh only tells us how far away the hit is. For placing or aiming things at the point the camera looks at, we also need to know which triangle was struck and which way that surface faces. A bumpy terrain has triangles wound every way, so the answer must face back toward the ray. Today that means casting again or guessing. The ray query should be able to report the hit triangle and its facing. Callers that only want the distance must see no change.

Today `Nearest` walks the index list three at a time and hands each corner triple to `Hit`. It keeps the smallest distance through a lifted nullable comparison and returns only that `float?`. Along the way it already has the triangle's vertices and its position in the list. It throws both away. A caller that wants to rest something on the surface, or tilt it to match, has nothing to work with beyond a scalar. Rebuilding the triangle would mean repeating the loop outside this class. The triangle geometry only lives here, so the richer answer belongs here too.

I want a small value type that carries the distance, the triangle number and a unit normal, plus a nearest-hit query that returns it. `Nearest` then becomes a thin projection onto `.Distance`. One loop stays the single source of truth, and the existing call site gets exactly the same `float?` as before. It passes Unity vectors converted to `System.Numerics` and takes the distance. I could instead add `out` parameters to `Hit` or `Nearest`. That would change or widen signatures another file depends on, and a nullable result already expresses "missed" cleanly. A `readonly record struct` fits because the file is already on file-scoped namespaces, and it gives value equality that tests can compare directly.

The normal needs care because `Hit` is deliberately two-sided. The cross product of `b - a` and `c - a` points one way or the other depending on winding, and the winding says nothing about which side the ray came from. I normalise it, then flip it whenever its dot with `direction` is positive, so it always faces back toward the origin. That dot can never be zero for an accepted hit. `Hit` has already rejected determinants below `Epsilon`, and the determinant equals minus the dot of `direction` with that same unnormalised cross product. For the same reason the cross product is never zero, so normalising it is safe.

Tie-breaking and edge cases must match today. The old test was `distance < best`, strict, so an equal later hit never displaced an earlier one. The new skip condition is `d >= best distance`, which keeps the same rule. The loop bound `i + 2 < triangles.Count` stays, so a trailing partial triple is still ignored and an empty list still yields null. The triangle number is `i / 3`, counting whole triangles rather than raw indices, which is what a caller would use to look up per-face data.

Take a triangle at (0,0,0), (1,0,0), (0,0,1) and a ray from (0.25,5,0.25) pointing (0,-1,0). `Hit` gives u = 0.25, v = 0.25 and distance 5, so `Nearest` returns 5 now and still returns 5 afterwards. The raw cross product is (0,-1,0), which points along the ray, so it is flipped. The nearest-hit query returns distance 5, triangle 0, normal (0,1,0). If the same triangle is wound the other way, the raw normal is already (0,1,0) and the result is identical. That is the two-sided property a test should pin down.

Tests should check that `Nearest` equals the `.Distance` of the new query across hits, misses and empty meshes. They should check that, of two overlapping triangles at the same distance, the earlier index wins. They should also check that the reported normal has unit length and a negative dot with the ray direction for both windings. Finally, the triangle number must come out right for a hit on the second triangle of a mesh.

@@ -1,6 +1,12 @@
 using System.Numerics;
 
 namespace AskaPhotoMod.Core;
+
+/// <summary>
+/// A ray's nearest hit on a mesh: how far along the ray, which triangle (counted in threes from the start of
+/// the index list), and that triangle's unit normal turned to face back toward the ray's origin.
+/// </summary>
+public readonly record struct MeshHit(float Distance, int Triangle, Vector3 Normal);
 
 /// <summary>
 /// Where rays meet triangles, as data: no Unity, no IL2CPP, nothing the caller has to configure, so this is
@@ -38,21 +44,37 @@
         return distance > Epsilon ? distance : null;
     }
 
+    /// <summary>
+    /// The nearest hit against a whole mesh with the triangle it landed on and that triangle's facing, or null
+    /// where the ray clears it. Ties go to the earlier triangle.
+    /// </summary>
+    public static MeshHit? NearestHit(Vector3 origin, Vector3 direction,
+        IReadOnlyList<Vector3> vertices, IReadOnlyList<int> triangles)
+    {
+        MeshHit? best = null;
+        // A trailing index count that is not a multiple of three is ignored. An empty list returns
+        // null.
+        for (int i = 0; i + 2 < triangles.Count; i += 3)
+        {
+            Vector3 a = vertices[ triangles[ i ] ], b = vertices[ triangles[ i + 1 ] ], c = vertices[ triangles[ i + 2 ] ];
+            float? distance = Hit(origin, direction, a, b, c);
+            // A miss, or a hit no nearer than the best so far, leaves best alone.
+            if (distance is not float d || d >= (best?.Distance ?? float.PositiveInfinity)) continue;
+
+            // Hit is two-sided, so the winding says nothing about which side the ray came from; the
+            // normal is turned to face against the ray so a caller can lean or offset off the surface.
+            Vector3 normal = Vector3.Normalize(Vector3.Cross(b - a, c - a));
+            if (Vector3.Dot(normal, direction) > 0f) normal = -normal;
+            best = new MeshHit(d, i / 3, normal);
+        }
+
+        return best;
+    }
+
     /// <summary>The nearest of the hits against a whole mesh, or null where the ray clears it.</summary>
     public static float? Nearest(Vector3 origin, Vector3 direction,
         IReadOnlyList<Vector3> vertices, IReadOnlyList<int> triangles)
     {
-        float? best = null;
-        // A trailing index count that is not a multiple of three is ignored. An empty list returns
-        // null.
-        for (int i = 0; i + 2 < triangles.Count; i += 3)
-        {
-            float? distance = Hit(origin, direction, vertices[ triangles[ i ] ],
-                vertices[ triangles[ i + 1 ] ], vertices[ triangles[ i + 2 ] ]);
-            // When distance is null the lifted comparison is false, so a miss never replaces best.
-            if (distance < best.GetValueOrDefault(float.PositiveInfinity) && distance is float d) best = d;
-        }
-
-        return best;
+        return NearestHit(origin, direction, vertices, triangles)?.Distance;
     }
 }
